Several core-rule tests only check one side of the behaviour they cover. CheckAndSetState is only tested when the current state does not match, so its real switch goes untested. The overflow cap on tSumInt is only checked far past the limit. tGetTimeStr is only checked with two samples. The tests should pin down these cases as well, so a regression in any of them is caught.

The state machine test calls `CheckAndSetState(State.Init, State.Wait)` while the machine is in Elapse and asserts that nothing changes. That is the only call to `CheckAndSetState` in the test. If the method stopped switching when the state does match, or switched and ran the start action on the same frame, nothing would fail. The timing rule the test checks for `SetState` is that the state changes at once and the start action runs on a later frame. That rule probably applies here too, since a conditional switch most likely goes through the same path.

At the end of that test the machine is in Action. I register a start action for Wait that logs "wait" and call `CheckAndSetState(State.Action, State.Wait)`. I then assert that the state is Wait at once and that no "wait" entry exists yet. After `EngineLoop.runFrame()` I assert that "wait" is the last log entry and that the log grew by exactly one. I compare counts rather than a full expected list on purpose. The last block calls `SetState(State.Action)` while already in Action. The test never asserts what that does to the log, and I do not want the new check to depend on whether that call re-runs the Action start. Taking `log.Count` first and comparing against it keeps the check independent of that detail. `System.Linq` is already imported, so `log.Last()` needs no new using.

For `tSumInt`, the existing assert uses `int.MaxValue` plus 5. That would pass even if the cap were off by a few, for example a check like `a > int.MaxValue - b - 1`. I add three sums right at the boundary. With `int.MaxValue - 4` plus 5, the true sum is one past the maximum and must be held at `int.MaxValue`. With `int.MaxValue - 5` plus 5, the sum lands exactly on the maximum and must come back as `int.MaxValue`. With `int.MaxValue - 6` plus 5, the result must be `int.MaxValue - 1`, which shows that values just under the limit are not clamped. A naive `a + b` would wrap negative for the first case. An over-eager cap would turn the third case into `int.MaxValue`.

For `tGetTimeStr`, the present samples are 3660 giving "1h 01m" and 5 with seconds giving "0h 00m 05s". I add 3600, which should give "1h 00m" and pins zero-padded minutes on a whole hour. I add 3661 with seconds, which should give "1h 01m 01s" and checks all three fields at once. I add 7325 with seconds, which should give "2h 02m 05s" and checks an hour count above one. I also add 3719 without seconds, which should give "1h 01m". That case makes the dropped 59 seconds explicit: they are cut off, not rounded up to "1h 02m". This is the behaviour the short form implies when it is compared with the long form.

All of this stays inside the two existing tests, at the end of the state-machine test and around the helper asserts. No existing check is loosened, and the comments that describe the earlier asserts remain true. The new comments follow the file's habit of stating the expectation in prose above the asserts.

@@ -50,6 +50,17 @@
         fsm.SetState(State.Action);
         EngineLoop.step(1.5f);
         Assert.Equal(State.Action, fsm.GetState());
+
+        // When the current state matches, CheckAndSetState does switch. Like SetState, the new
+        // state is taken at once and its start action runs only on a later frame, exactly once.
+        fsm.Add(State.Wait, () => log.Add("wait"));
+        var before = log.Count;
+        fsm.CheckAndSetState(State.Action, State.Wait);
+        Assert.Equal(State.Wait, fsm.GetState());
+        Assert.DoesNotContain("wait", log);
+        EngineLoop.runFrame();
+        Assert.Equal(before + 1, log.Count);
+        Assert.Equal("wait", log.Last());
     }
 
     [Fact]
@@ -89,6 +100,11 @@
         // Sums that would overflow are held at int.MaxValue.
         Assert.Equal(int.MaxValue, GameMgr.tSumInt(int.MaxValue, 5));
         Assert.Equal(7, GameMgr.tSumInt(3, 4));
+        // The cap applies right at the boundary: a sum one past int.MaxValue is held, one that
+        // lands on it exactly is returned as is, and one just below it is not clamped.
+        Assert.Equal(int.MaxValue, GameMgr.tSumInt(int.MaxValue - 4, 5));
+        Assert.Equal(int.MaxValue, GameMgr.tSumInt(int.MaxValue - 5, 5));
+        Assert.Equal(int.MaxValue - 1, GameMgr.tSumInt(int.MaxValue - 6, 5));
         var probs = new List<float> { 0f, 1f, 0f };
         // With all the weight on index 1 and a second argument of 2, every one of 50 draws returns
         // 3.
@@ -98,5 +114,12 @@
         // 05s".
         Assert.Equal("1h 01m", gm.tGetTimeStr(3660));
         Assert.Equal("0h 00m 05s", gm.tGetTimeStr(5, true));
+        // A whole hour keeps zero-padded minutes, and every field is filled in when seconds are
+        // asked for.
+        Assert.Equal("1h 00m", gm.tGetTimeStr(3600));
+        Assert.Equal("1h 01m 01s", gm.tGetTimeStr(3661, true));
+        Assert.Equal("2h 02m 05s", gm.tGetTimeStr(7325, true));
+        // Without seconds, the leftover 59 s of 3719 s are dropped, not rounded up to a minute.
+        Assert.Equal("1h 01m", gm.tGetTimeStr(3719));
     }
 }
